When an inline reply in the main Outlook window is closed or discarded, the add-in stops following the reply but does not go back to the email still selected behind it. That email stays without item events until the user picks something else or logs in again. We want the add-in to return to the selected email by itself shortly after the reply closes, refreshing it as a normal selection would. Opening another reply straight away, or the add-in being disabled, must call that return off. Ordinary selection changes must still be processed as they are now.

HandleInlineResponseClosed does one thing today: if itemEvents is connected, it removes the connection. That is right for the reply, which is going away, but nothing follows it. The email the user was answering is usually still selected, so Outlook probably raises no selection change, and HandleExplorerSelectionChanged is not reached. The service ends up connected to nothing while a perfectly good email is on screen.

The other half of the cause sits in the selection pass. ProcessSelectedItem returns as soon as explorer.HasActiveInlineResponse() is true, and its comment says the selection is left alone while a reply is open. So any pass that runs during the reply, for instance after a login, does not pick the email up either. The close is the natural moment to make up for that, and it is the one moment that currently triggers nothing.

I want to reuse the existing pass rather than reconnect directly inside the close handler. A direct reconnect would repeat the checks on the explorer and the selection, and it would run while Outlook is still closing the reply, when the inline response may still be reported as active. The selection timer already provides a 100 ms wait and already coalesces bursts, so starting it from the close handler gives the reply time to disappear and keeps a single route to the selected item. A second timer would bring its own disposal and could let two passes run back to back for one user action.

Simply calling HandleExplorerSelectionChanged from the close handler is tempting, but it loses a distinction I need. If the user closes one reply and opens another at once, the pending pass would run against the new reply, find it active and achieve nothing useful, after probably having hidden the form regions. That pass should be cancelled. A pass started by a real selection change must not be, because it runs today even when a reply opens. A boolean, timerStartedByInlineClose, records which of the two started the wait.

The flag is set only when the timer is idle at the moment of the close. If a selection change is already waiting, the close restarts the wait but leaves the origin as it was, so the pass stays uncancellable. In the other direction, HandleExplorerSelectionChanged clears the flag whenever it restarts the timer. The flag may stay true after the pass has run, which is harmless: cancelling then stops a timer that is not running.

Take a reply closed at 0 ms with no selection change. Under the present lines the connection is dropped and no pass is ever scheduled. Under the new lines the connection is dropped, the timer starts, and the selection pass becomes due at 100 ms. If another reply opens at 60 ms, HandleInlineResponseOpened sees the flag, stops the timer, and the pass never happens. When that second reply closes, the wait begins afresh.

Now take a selection change at 0 ms followed by a close at 40 ms. Today the pass is due at 100 ms. With the new lines it is due at 140 ms, because the close restarts the wait; there is still only one pass, and the flag stays false, so a reply opening at 60 ms leaves it in place. That small delay is deliberate: the pass then always starts a full wait after the close.

The scheduling belongs inside the existing IsConnected check. If nothing was connected when the reply closed, the service was not following anything, perhaps because login never succeeded or the add-in was disabled, and starting a pass there would begin tracking that the user did not have before. The disable handler needs one more step: a close just before it leaves a wait running, which would reconnect afterwards, so it cancels that wait first. Selection changes already waiting at that point behave as they do now.

In HandleInlineResponseOpened the cancellation has to come before the login await. Login may take longer than 100 ms, and by then the pass would already have fired. This makes the summary's claim that the method runs only after a successful login slightly wrong, so I reword it. The public signatures do not change, and the service is still registered as IExplorerService with the same implementation. The user may notice the form regions refresh briefly after a reply closes, just as they do when an email is selected.

Tests should pin down the sequences rather than the flag: close alone leads to one pass, close then open leads to none, selection change then open still leads to one, and close then disable leads to none. A close with nothing connected should start no timer. What still has to be checked in Outlook itself is the event order when one reply replaces another, since the cancellation assumes the close arrives before the open.

@@ -34,6 +34,9 @@
 	private readonly ItemEventsClass itemEvents;
 	private AddinExpress.OL.ADXOlFormsCollectionItem explorerHeaderItem;
 	private AddinExpress.OL.ADXOlFormsCollectionItem explorerEncryptedEmailItem;
+	// True when the selection timer was last started by a closed inline reply rather than by a
+	// selection change. Only a wait started that way may be cancelled.
+	private bool timerStartedByInlineClose;
 
 	public ExplorerService(Application outlookApp, ILoggingService loggingService, IRibbonService ribbonService,
 		ISettingsProvider settingsProvider, IDelayedActionService delayedActionService,
@@ -77,6 +80,9 @@
 	}
 
 	private void LifecycleService_AddinDisabled(object sender, EventArgs e) {
+		// A reply closed just before this must not bring the connection back afterwards.
+		CancelSelectedItemRestore();
+
 		if (itemEvents.IsConnected) {
 			loggingService.Info($"{LogPrefix} Removing ItemEvents connection.");
 			itemEvents.RemoveConnection();
@@ -87,9 +93,39 @@
 		// Stop then Start restarts the 100 ms wait from zero, which is what drops earlier
 		// selections in a burst.
 		if (selectionChangeTimer != null) {
+			timerStartedByInlineClose = false;
 			selectionChangeTimer.Stop();
 			selectionChangeTimer.Start();
 		}
+	}
+
+	/// <summary>
+	/// Returns to the item selected in the explorer after an inline reply has closed. The selection
+	/// timer is shared, so a close and a selection change close together lead to a single pass.
+	/// </summary>
+	private void ScheduleSelectedItemRestore() {
+		// A selection change that is still waiting keeps its origin, so that a reply opening in
+		// the meantime cannot cancel it.
+		if (!selectionChangeTimer.Enabled) {
+			timerStartedByInlineClose = true;
+		}
+
+		// The full wait gives Outlook time to finish closing the reply; while it is still active
+		// the selection would be left alone.
+		selectionChangeTimer.Stop();
+		selectionChangeTimer.Start();
+	}
+
+	/// <summary>
+	/// Drops a pending return to the selected item. A wait started by a selection change is kept.
+	/// </summary>
+	private void CancelSelectedItemRestore() {
+		if (!timerStartedByInlineClose) {
+			return;
+		}
+
+		timerStartedByInlineClose = false;
+		selectionChangeTimer.Stop();
 	}
 
 	private void ProcessSelectedItem() {
@@ -119,7 +155,8 @@
 			}
 
 			// While an inline response is open, the selection is left alone; the inline reply is
-			// handled by HandleInlineResponseOpened.
+			// handled by HandleInlineResponseOpened, and HandleInlineResponseClosed schedules this
+			// pass again once the reply is gone.
 			if (explorer == null || explorer.HasActiveInlineResponse()) {
 				return;
 			}
@@ -192,11 +229,14 @@
 	}
 
 	/// <summary>
-	/// Runs only after a successful login, switches item events to the inline reply, marks it as a
-	/// reply to an encrypted message when one is pending, and refreshes the inline ribbon and send
-	/// button.
+	/// Cancels a pending return to the selected item. Then, only after a successful login, switches
+	/// item events to the inline reply, marks it as a reply to an encrypted message when one is
+	/// pending, and refreshes the inline ribbon and send button.
 	/// </summary>
 	public async Task HandleInlineResponseOpened(MailItem mailItem) {
+		// This comes before the login, which can take longer than the selection timer's wait.
+		CancelSelectedItemRestore();
+
 		if (mailItem == null || !await ServiceLocator.Current.GetInstance<ILoginService>().LogIn().ContinueOnUIThread()) {
 			return;
 		}
@@ -292,9 +332,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the connection to the closed inline reply and schedules a return to the email that is
+	/// selected in the explorer.
+	/// </summary>
 	public void HandleInlineResponseClosed() {
+		// With nothing connected there was no tracking to resume, for example without a login or
+		// after the add-in was disabled.
 		if (itemEvents.IsConnected) {
 			itemEvents.RemoveConnection();
+			ScheduleSelectedItemRestore();
 		}
 	}
 
